The ranking board always opens on its list of dungeons, so code that already knows which dungeon matters cannot take the player straight to that ranking; the player has to find the row and pick it. Let whoever creates the board name a dungeon to start on. Each time such a board is opened it should show that dungeon's ranking first, and closing the ranking should lead to the normal list. If the named dungeon is not on the list, open the list as usual. A board created without a dungeon must behave exactly as it does today.

The board has one way in. Its constructor takes nothing, and Open always puts the state to Top, so the list is the first thing the player sees. The only route to a ranking is the branch in Update that reads SelectNo, turns the row into a dungeon through _dungeonList and builds a RankingWindow for it. A caller that already knows the dungeon has no means of saying so.

The pieces needed are already there. RankingWindow takes a DungeonID in its constructor, and nothing in the four statements that create and open it depends on the menu except the lookup of the id. What is missing is a place to keep a requested dungeon and a path from Open to those same statements. This is therefore a matter of adding an entry point, not of building a new screen.

I want the dungeon to arrive through a second constructor. An overload of Open taking a dungeon is the obvious alternative, but the class is used as a menu window, and the code that opens menu windows probably calls the plain Open without knowing which kind it holds. With the value given at construction, that code needs no change. It also matches how RankingWindow itself receives its dungeon. The script functor creates the board with no arguments, so the parameterless constructor has to stay, and it does.

The requested dungeon is held as a nullable DungeonID. The list example in the comment on _dungeonList includes dungeon 0, so zero is a perfectly good dungeon and cannot double as "none requested". A nullable value keeps the two cases apart without my having to pick a special number and hope that the table never reaches it.

The awkward part is that Open does two jobs today. Its own comment says it is also the return path from Ranking, and the Ranking branch calls it after disposing the window. If I simply taught Open to go to the requested ranking, closing that ranking would call Open, which would open the same ranking again, and the player could never reach the list. Clearing the request after its first use would break that loop, but then the second opening of the same board object would behave differently from the first. Separating the jobs is cleaner: Open decides where to start, and a private method opens the list. The return path calls the private method, so the request can stay in place and apply to every opening.

Take the example from the comment, where the list is {0, 2, 5}. Today a new board always opens on the list, and the player reaches dungeon 2 by selecting row 1. Afterwards, a board created with no dungeon still fails the HasValue test and goes to the list. A board created for dungeon 2 passes both tests, so Open builds the ranking window for dungeon 2 at once and returns true. When that window closes, Update releases it and opens the list, just as it does after a pick from the menu.

Now take dungeon 3 with the same list. It is left out of {0, 2, 5} because its Trophy value is negative, so the board deliberately offers no ranking for it. Contains returns false and the list opens. I prefer this to returning false from Open, because a caller may well pass on whatever dungeon the player was just in without checking it, and the list is still a useful screen. An id outside the table ends the same way, since the list can never hold it.

IsOpen needs no attention. It is true when the list window is open or when the state is anything other than Top. Going straight to a ranking sets the state to Ranking, so the board reports itself open even though the list window has not been opened yet. Anyone polling IsOpen to learn when the player is done will keep waiting through the ranking and the list that follows.

The back button does need care. The list path puts it up, and a ranking picked from the menu is always reached after that has happened. Starting on a ranking skips the list path, so Open has to put the button up itself before the ranking window opens. Whether RankingWindow also sets it is something I would still check, but asking for it first keeps the same order as the menu route.

Creating the window now happens from two places, so it moves into one method that Update and Open share. That raises a case the menu route does not have: a board with a requested dungeon can be opened again while its ranking is still up, and a plain assignment would drop the older window without disposing it. I have the shared method close and dispose any ranking window it finds before making the next one. The Ranking branch already performs that close, dispose and reset to null, so both can use the same small helper.

I am leaving the cursor alone when the list follows the first ranking. It would be pleasant to land on the row of the dungeon just viewed, but this code only ever reads the position from SimpleTextMenu, and I have no settled way of moving it. The other thing to confirm on a device is that the list window is content to be updated before it has ever been opened. It is probably fine, because Update already runs it while a ranking is showing and the list has been told to close.

Tests should pin four things: a board without a dungeon opens the list; a board for a listed dungeon opens on that ranking and reports itself open; closing that ranking leads to the list and not back to the ranking; and an unlisted dungeon leads to the list. A further check worth having is that opening the same board a second time starts on the requested ranking again, since that is a deliberate choice and easy to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * player picks. An explain window describes the dungeon under the cursor. Create loads the dungeon
  * table synchronously and fills _dungeonList in step with the menu text, so menu row n maps to
  * _dungeonList[n]. Update switches between Top and Ranking. When the ranking window closes, it is
- * disposed and Open resets the state and reopens the list.
+ * disposed and OpenList resets the state and reopens the list. A board created with a first dungeon
+ * opens on the ranking of that dungeon, and the list follows when that ranking closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private List<DungeonID> _dungeonList = new List<DungeonID>();
 
+		/// <summary>
+		/// The dungeon whose ranking Open shows before the list, or null to start on the list.
+		/// It is kept after use, so every call of Open starts on the same ranking.
+		/// </summary>
+		private DungeonID? _firstDungeon = null;
+
 		enum State
 		{
 			Top,
@@ -49,6 +56,16 @@
 		private RankingWindow _rankingWindow;
 
 		public bool IsOpen { get { return (null != _window && (_window.IsOpen || State.Top != _state)); } }
+
+		/// <summary>
+		/// Creates a board that opens on the ranking of one dungeon. Closing that ranking leads to
+		/// the list. A dungeon that is not in the list is ignored, and the board opens on the list.
+		/// </summary>
+		/// <param name="firstDungeon">The dungeon whose ranking is shown first.</param>
+		public BoardMenuWindow(DungeonID firstDungeon)
+		{
+			_firstDungeon = firstDungeon;
+		}
 
 		public BoardMenuWindow()
 		{
@@ -115,8 +132,48 @@
 				return false;
 			}
 
-			// Open is also the return path from Ranking, so it resets the state to Top each time
-			// it runs.
+			// A first dungeon with a negative Trophy value is not in _dungeonList and has no menu
+			// row, so the board falls back to the list.
+			if (_firstDungeon.HasValue && _dungeonList.Contains(_firstDungeon.Value))
+			{
+				GameMain.I.UIPannel.SetBackButton(true);
+				OpenRanking(_firstDungeon.Value);
+				return true;
+			}
+
+			return OpenList();
+		}
+
+		/// <summary>
+		/// Switches to Ranking and opens the ranking window of the given dungeon.
+		/// </summary>
+		private void OpenRanking(DungeonID dungeon)
+		{
+			// Open can run again while a ranking is still up, so the older window is released first.
+			if (null != _rankingWindow)
+			{
+				CloseRanking();
+			}
+
+			_state = State.Ranking;
+			_rankingWindow = new RankingWindow(dungeon);
+			_rankingWindow.Create();
+			_rankingWindow.Open();
+		}
+
+		private void CloseRanking()
+		{
+			_rankingWindow.Close();
+			_rankingWindow.Dispose();
+			_rankingWindow = null;
+		}
+
+		/// <summary>
+		/// Opens the explain and list windows. This is also the return path from Ranking, so it
+		/// resets the state to Top each time it runs.
+		/// </summary>
+		private bool OpenList()
+		{
 			_state = State.Top;
 			GameMain.I.UIPannel.SetBackButton(true);
 
@@ -160,10 +217,7 @@
 						// SelectNo is a menu row, which becomes a DungeonID through _dungeonList.
 						int no = _window.SelectNo;
 
-						_state = State.Ranking;
-						_rankingWindow = new RankingWindow(_dungeonList[no]);
-						_rankingWindow.Create();
-						_rankingWindow.Open();
+						OpenRanking(_dungeonList[no]);
 
 						_window.Close();
 					}
@@ -182,12 +236,11 @@
 					if (false == _rankingWindow.IsOpen)
 					{
 						_state = State.Top;
-						_rankingWindow.Close();
-						_rankingWindow.Dispose();
-						_rankingWindow = null;
+						CloseRanking();
 
 						// Reopens the explain and list windows and puts the back button up again.
-						Open();
+						// Open is not used here, because it would return to the first dungeon.
+						OpenList();
 					}
 					break;
 
